The vehicle types picked during onboarding can only be read and written one at a time. Code that wants to know what the user drives has to query every type separately, and code that replaces the selection has to remember to switch each old type off. A forgotten type goes unnoticed.

Callers should be able to read the whole selection as one value and replace it in one assignment, with only the types that really change being written. The existing individual switches, the values already stored on devices, the defaults and the tracking of changes must stay as they are.

The settings class keeps one boolean per vehicle type: bus, camper over 3.5, camper under 3.5, car, motorcycle and truck. Each getter calls GetValue with the property's own name as key, and each setter calls SetValue with the same key. The comment in the bus property says the types are independent flags and that several may be selected at once, so what the user drives is really a set. The class has no member that expresses that set.

The consequence falls on callers. Asking whether anything is selected means an expression over six properties, and replacing a selection means six assignments, including the ones that switch old types off. If one of those is missed, the old type simply stays selected next to the new one, and nothing in the class can notice, because two selected types are a legal state.

Inside the class the same six names are also spelled out repeatedly: in the getters and setters, in the defaults, and in the long condition in OnSettingChanged. Any way of handling the types together needs a list of them too. I don't want to add yet another hand-kept copy, so the combined view and the existing places should draw on one table.

I therefore introduce a flags enum, OnboardingVehicleTypes, with None and one bit per type, and a static table, VehicleTypeKeys, that pairs each type with its storage key. A combined property, SelectedVehicleTypes, reads and writes the selection as one value of that enum. A flags enum suits this because the types are already independent and combinable; a plain enum holding a single choice would forbid states that the class accepts today.

The tempting alternative is to store the combined value under a key of its own. I reject it. The existing comment warns that changing a key orphans the value on the device, and a second stored form would need migration and could drift from the booleans. The combined value is computed from the six stored booleans on every read and never saved, so the numeric enum values carry no storage meaning. The keys in the table are still nameof of the same properties, which means a selection saved earlier is found under exactly the same name.

The six individual properties keep their names and type, and go through two small private helpers that look up the key in the table. I could leave their bodies alone, but then the pairing of type and key would exist both there and in the table. With the helpers, a single switch and the combined value always address the same stored entry. The single setters still call SetValue unconditionally, as they do now.

Take a device where only the car is selected. Today, changing that to truck and bus takes VehicleTypeCarIsSelected = false, VehicleTypeTruckIsSelected = true and VehicleTypeBusIsSelected = true, and a caller that doesn't know the previous state has to assign all six. With the new property, reading gives Car, which is 1. Assigning Truck | Bus, which is 8 plus 16, walks the table and writes false for the car key and true for the truck and bus keys. The motorcycle flag and both camper flags already match and are not written. Reading afterwards gives Truck | Bus.

The comparison before each write matters. OnSettingChanged hands tracked keys to TrackSettingChange, and I would have to check whether the base class raises it when a value is written that equals the stored one. If it does, blindly writing all six would report changes the user never made. By comparing first, the combined setter doesn't depend on that answer: assigning the current selection again results in no call to SetValue at all.

Two edge values deserve attention. Assigning None clears every selected type and leaves the rest untouched, which is the natural meaning of an empty set. A value with a bit outside the enum, say 64 on its own, matches no table entry, so the bit is ignored and the outcome is the same as for None. I state that in the property's documentation instead of throwing, since the other setters here don't validate either.

The assignment is not atomic. The flags are written one after another, so a handler that runs during the first write could see the car already off and the truck not yet on. That is equally true of six separate assignments today, so it is no step back, but the combined property shouldn't be described as a transaction. It also has no key of its own, so change handling keeps reporting the individual types and never the combination.

For defaults, the six vehicle lines become a loop over the table's values, each set to false. The table is a static field, so it is initialised before it is first used, even when that happens during construction; that is important because the base constructor may well be what calls ApplyDefaultSettings. In OnSettingChanged, the six vehicle comparisons become one ContainsValue call. It compares strings by exact content just as the equality operator does, and a null key yields false both ways. The key VehicleTypeTruckIsSelected is tracked before and after; OnboardingDone is in neither the condition nor the table and stays untracked.

Two comments need adjusting. The remark that every property uses its own name as the storage key stops being true once a computed property exists, so it should speak of stored properties. The instruction to add a new tracked preference both in the condition and in the defaults no longer fits vehicle types, which only need an entry in the table, and it should say so. The remark above the defaults still holds, since the table's values are the same nameof keys.

For callers the effect is purely additive. The class is registered as a singleton in the container and is also reached through an Onboarding extension method on ISettings; both depend only on the class name, which doesn't change. Existing reads and writes of the single properties compile as before and hit the same keys. The enum sits next to the class because it describes nothing but this selection.

Tests should pin the pairing first, since a swapped table entry would silently redirect stored data: for each type, store true under the single property's name and expect exactly the matching enum value, then assign the enum value and expect only the entry under that name to be true. Beyond that, one test should replace Car by Truck | Bus and check that exactly three keys are written, one should assign None, and one should reassign the present value and expect no writes. A last one should confirm that all six vehicle keys still reach tracking and that OnboardingDone does not.

@@ -1,14 +1,52 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BRIDATOR.FENREVO.CommonLibraries.Settings;
 using BRIDATOR.FENREVO.CommonLibraries.Settings.Interfaces;
 
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Implementations
 {
+    /// <summary>
+    /// The vehicle types that can be selected on onboarding. Several of them can be combined.
+    /// </summary>
+    [Flags]
+    public enum OnboardingVehicleTypes
+    {
+        /// <summary>No vehicle type</summary>
+        None = 0,
+        /// <summary>Car</summary>
+        Car = 1,
+        /// <summary>Motorcycle</summary>
+        Motorcycle = 2,
+        /// <summary>Camper under 3.5t</summary>
+        CamperUnder35t = 4,
+        /// <summary>Truck</summary>
+        Truck = 8,
+        /// <summary>Bus</summary>
+        Bus = 16,
+        /// <summary>Camper over 3.5t</summary>
+        CamperOver35t = 32
+    }
+
     /// <summary>
     /// OnboardingSettings
     /// </summary>
     /// <seealso cref="BRIDATOR.FENREVO.CommonLibraries.Settings.SettingsBase" />
     public class OnboardingSettings : SettingsBase
     {
+        // Pairs each vehicle type with its storage key. Access, defaults and tracking of the
+        // vehicle types all use this table.
+        private static readonly Dictionary<OnboardingVehicleTypes, string> VehicleTypeKeys =
+            new Dictionary<OnboardingVehicleTypes, string>
+            {
+                { OnboardingVehicleTypes.Car, nameof(VehicleTypeCarIsSelected) },
+                { OnboardingVehicleTypes.Motorcycle, nameof(VehicleTypeMotorcycleIsSelected) },
+                { OnboardingVehicleTypes.CamperUnder35t, nameof(VehicleTypeCamperUnder35tIsSelected) },
+                { OnboardingVehicleTypes.Truck, nameof(VehicleTypeTruckIsSelected) },
+                { OnboardingVehicleTypes.Bus, nameof(VehicleTypeBusIsSelected) },
+                { OnboardingVehicleTypes.CamperOver35t, nameof(VehicleTypeCamperOver35tIsSelected) }
+            };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OnboardingSettings"/> class.
         /// </summary>
@@ -25,7 +63,7 @@
         /// </value>
         public bool HasElectricVehicle
         {
-            // Every property uses bridator own name as the storage key, so renaming a property orphans
+            // Every stored property uses its own name as the storage key, so renaming one orphans
             // the value already stored on the device.
             get => GetValue<bool>(nameof(HasElectricVehicle));
             set => SetValue(value, nameof(HasElectricVehicle));
@@ -75,49 +113,76 @@
         {
             // The vehicle types are independent flags, and nothing here stops several of them from
             // being selected at once.
-            get => GetValue<bool>(nameof(VehicleTypeBusIsSelected));
-            set => SetValue(value, nameof(VehicleTypeBusIsSelected));
+            get => IsSelected(OnboardingVehicleTypes.Bus);
+            set => SetSelected(OnboardingVehicleTypes.Bus, value);
         }
         /// <summary>
         /// Indicates whether Camper is selected as vehicle type on onboarding or not
         /// </summary>
         public bool VehicleTypeCamperOver35tIsSelected
         {
-            get => GetValue<bool>(nameof(VehicleTypeCamperOver35tIsSelected));
-            set => SetValue(value, nameof(VehicleTypeCamperOver35tIsSelected));
+            get => IsSelected(OnboardingVehicleTypes.CamperOver35t);
+            set => SetSelected(OnboardingVehicleTypes.CamperOver35t, value);
         }
         /// <summary>
         /// Indicates whether Camper 3.5 is selected as vehicle type on onboarding or not
         /// </summary>
         public bool VehicleTypeCamperUnder35tIsSelected
         {
-            get => GetValue<bool>(nameof(VehicleTypeCamperUnder35tIsSelected));
-            set => SetValue(value, nameof(VehicleTypeCamperUnder35tIsSelected));
+            get => IsSelected(OnboardingVehicleTypes.CamperUnder35t);
+            set => SetSelected(OnboardingVehicleTypes.CamperUnder35t, value);
         }
         /// <summary>
         /// Indicates whether Car is selected as vehicle type on onboarding or not
         /// </summary>
         public bool VehicleTypeCarIsSelected
         {
-            get => GetValue<bool>(nameof(VehicleTypeCarIsSelected));
-            set => SetValue(value, nameof(VehicleTypeCarIsSelected));
+            get => IsSelected(OnboardingVehicleTypes.Car);
+            set => SetSelected(OnboardingVehicleTypes.Car, value);
         }
         /// <summary>
         /// Indicates whether Motorcycle is selected as vehicle type on onboarding or not
         /// </summary>
         public bool VehicleTypeMotorcycleIsSelected
         {
-            get => GetValue<bool>(nameof(VehicleTypeMotorcycleIsSelected));
-            set => SetValue(value, nameof(VehicleTypeMotorcycleIsSelected));
+            get => IsSelected(OnboardingVehicleTypes.Motorcycle);
+            set => SetSelected(OnboardingVehicleTypes.Motorcycle, value);
         }
         /// <summary>
         /// Indicates whether Truck is selected as vehicle type on onboarding or not
         /// </summary>
         public bool VehicleTypeTruckIsSelected
         {
-            get => GetValue<bool>(nameof(VehicleTypeTruckIsSelected));
-            set => SetValue(value, nameof(VehicleTypeTruckIsSelected));
-        }
+            get => IsSelected(OnboardingVehicleTypes.Truck);
+            set => SetSelected(OnboardingVehicleTypes.Truck, value);
+        }
+        /// <summary>
+        /// Gets or sets all selected vehicle types as one combined value. Setting it replaces the
+        /// whole selection; bits that stand for no vehicle type are ignored.
+        /// </summary>
+        public OnboardingVehicleTypes SelectedVehicleTypes
+        {
+            // Computed from the individual flags, so it has no storage key of its own.
+            get => VehicleTypeKeys.Keys
+                .Where(IsSelected)
+                .Aggregate(OnboardingVehicleTypes.None, (selection, type) => selection | type);
+            set
+            {
+                foreach (var type in VehicleTypeKeys.Keys)
+                {
+                    // Only flags that differ are written, so unchanged types cause no setting change.
+                    var select = (value & type) != 0;
+                    if (select != IsSelected(type))
+                    {
+                        SetSelected(type, select);
+                    }
+                }
+            }
+        }
+
+        private bool IsSelected(OnboardingVehicleTypes type) => GetValue<bool>(VehicleTypeKeys[type]);
+
+        private void SetSelected(OnboardingVehicleTypes type, bool value) => SetValue(value, VehicleTypeKeys[type]);
 
         /// <inheritdoc />
         protected override void ApplyDefaultSettings()
@@ -128,12 +193,10 @@
             SetDefaultValue(nameof(UseAccessibilityButtons), false);
             SetDefaultValue(nameof(OnboardingDone), false);
             SetDefaultValue(nameof(HasElectricVehicle), false);
-            SetDefaultValue(nameof(VehicleTypeCarIsSelected), false);
-            SetDefaultValue(nameof(VehicleTypeMotorcycleIsSelected), false);
-            SetDefaultValue(nameof(VehicleTypeCamperUnder35tIsSelected), false);
-            SetDefaultValue(nameof(VehicleTypeTruckIsSelected), false);
-            SetDefaultValue(nameof(VehicleTypeBusIsSelected), false);
-            SetDefaultValue(nameof(VehicleTypeCamperOver35tIsSelected), false);
+            foreach (var vehicleTypeKey in VehicleTypeKeys.Values)
+            {
+                SetDefaultValue(vehicleTypeKey, false);
+            }
         }
 
         /// <inheritdoc />
@@ -144,16 +207,11 @@
             base.OnSettingChanged(settingKey, settingValue);
 
             // Only these keys are tracked. A new preference that should be reported must be added
-            // here as well as to ApplyDefaultSettings.
+            // here as well as to ApplyDefaultSettings; a new vehicle type only to VehicleTypeKeys.
             if (settingKey == nameof(UseHighContrast) ||
                 settingKey == nameof(UseAccessibilityButtons) ||
                 settingKey == nameof(HasElectricVehicle) ||
-                settingKey == nameof(VehicleTypeCarIsSelected) ||
-                settingKey == nameof(VehicleTypeMotorcycleIsSelected) ||
-                settingKey == nameof(VehicleTypeCamperUnder35tIsSelected) ||
-                settingKey == nameof(VehicleTypeTruckIsSelected) ||
-                settingKey == nameof(VehicleTypeBusIsSelected) ||
-                settingKey == nameof(VehicleTypeCamperOver35tIsSelected))
+                VehicleTypeKeys.ContainsValue(settingKey))
             {
                 TrackSettingChange(settingKey, settingValue);
             }
